The test helpers can hang the run or leave it broken when setup goes wrong. If building the scene throws inside `Game`'s constructor, the console stays redirected into a writer nobody will read, the player loop keeps what the half-built scene left, and the save folder stays behind. All output from later tests is lost with it.

`Server` has related problems. If the stand-in exits early, the failure says nothing about why and the data folder leaks. If it never announces itself, the test blocks forever. Once it is up, nothing reads its output, so it can stall when the pipe fills.

A failed setup should clean up after itself, fail with the captured output, and never hang.

`Game`'s constructor redirects `Console.Out` and `Console.Error` into its own `log` before it resets the player loop, builds the scene, creates the runner and runs one frame. Only `Dispose` puts the console back, resets the loop again and deletes the save folder. In C#, when a constructor throws, the caller's `using` never gets an object, so `Dispose` is never called. Any exception from `Scene.Build`, from `new Runner` or from the first `R.Frame()` therefore leaves the process with `Console.Out` pointing at a `StringWriter` that has just been dropped.

Tests run one after another, because the assembly turns parallelisation off. So every later test writes into that dead writer. That does not include the runner's own toasts and errors, which the other tests read back through their own `Game`. Those tests still create their own `Game` and redirect again, so their checks work. But whatever the runner printed while the scene failed to build goes nowhere, and it is exactly the text that explains the failure.

The temp folder from `NewDir` also stays on disk. The player loop keeps whatever the half-built scene registered, probably, until the next `Game` resets it.

The fix for `Game` is to give the constructor the same teardown `Dispose` already does. I move the four steps of `Dispose` into one private method, `Restore`, and have `Dispose` call it. The constructor then wraps the scene-building steps in a try. On any exception it calls `Restore`, writes the captured output to the original error stream, and rethrows with `throw;`.

Rethrowing the same exception keeps the type and stack a caller or the test runner sees today. I considered wrapping it in a new exception that carries the output as its message. That would change what callers get, so the output goes to the restored error stream instead.

The redirection itself stays before the try. The scene and runner must print into `log` from the very first moment, and `Restore` then undoes exactly that.

One case needs care: a caller that passes its own folder with `keep` left false. In that case `Restore` deletes the folder on failure, just as `Dispose` would have on success. The rule for the folder stays the same whichever way the constructor ends, so the doc comment ("the folder goes at the end unless kept") remains true. A folder passed with `keep: true` survives both paths. Calling `Restore` twice is harmless, because the delete already swallows `IOException` for a folder that is gone.

`Server` has three faults in the same startup code. The constructor starts the stand-in with standard output redirected, then reads lines synchronously until one contains "listening on". If the process dies first, `ReadLine` returns null, and `Assert.NotNull(line)` fails with no hint of what the server printed. The constructor then throws, so `Dispose` never runs and the data folder from `Game.NewDir()` is never deleted.

If the process stays alive but never prints that line, `ReadLine` blocks with no limit at all. The test, and the whole sequential run, hangs.

The third fault comes after a good start. Nothing reads the pipe any more. If the stand-in writes a line per request, as is likely for a stub that prints at startup, the OS pipe buffer eventually fills. The server's next write then blocks inside a request handler. From the game's side that looks like a request that never finishes: `Net()` would sit in `Until` until its 15 seconds run out, blaming the game rather than the harness.

One background reader thread fixes all three. The thread reads standard output line by line until end of stream and appends every line to a `StringBuilder` under a lock. It sets a `listening` event when a line contains "listening on", and a `closed` event when the stream ends.

The constructor starts the thread and then waits on either event with `WaitHandle.WaitAny`, with a limit of 15 seconds. I chose 15 seconds to match `Until`'s default. Afterwards it checks `listening.IsSet`. I check the flag rather than the index `WaitAny` returns, because a process that prints the line and then exits could have both events set by the time the wait returns.

If the server is not listening, the constructor calls `Dispose` itself, which kills the process tree and deletes the data folder. It then fails with `Assert.True(up, ...)`, whose message carries everything the server printed. Because the reader keeps going after startup, the pipe is drained for the whole life of the process.

There were other ways to drain the pipe. `BeginOutputReadLine` with `OutputDataReceived` is the obvious .NET route. But that event gives no clean way to learn about end of stream alongside the startup line, and mixing it with the synchronous reads the constructor does now is not allowed on the same stream. Turning off `RedirectStandardOutput` would avoid the full pipe, but it would also lose the startup handshake and spill the server's output into the test console. One thread that owns the stream for the whole life of the process is simpler than either. It is a background thread, so it never keeps the test host alive.

The check is not loosened. A server that never announces itself still fails the constructor, as `Assert.NotNull` did. A server that does announce itself passes exactly as before. The new part is that silence now fails after a bounded time instead of blocking, and every failure carries the output.

Take a stand-in that prints "address already in use" and exits. Today `ReadLine` returns that line, then null, and the test fails with an xUnit `Assert.NotNull()` failure message while the data folder stays. With the reader, `closed` is set at once, `listening` is not, the folder is deleted, and the failure reads "the server did not start listening; output:" followed by "address already in use".

Take instead a scene whose `Scene.Build` throws. Today the test fails, and every later test's `Console.Out` is the dropped writer. With the new constructor, the console points back at the original streams before the exception leaves, and the runner's captured text has already been written to the real error stream.

`Server.Dispose` stays as it is. On the failure path it runs on a process that has probably already exited, and `Kill(true)` is then expected to do nothing. `WaitForExit` also returns at once for an exited process. The constructor's signature does not change, so `new Server()` and `new Server(json)` behave the same, and `Url`, `DataFile` and `Data` keep their meaning. `Game`'s public members are untouched too. The only new import is `System.Text` for the `StringBuilder`; `System.Threading` is already there for the events and the thread.

A test of the harness itself could pin this down. Start a `Server` on data that makes the stand-in refuse to start, and check that the constructor fails with its output in the message and that no data folder is left. Then build a `Game` on a save folder whose scene cannot load, and check that `Console.Out` is the original writer again afterwards.

@@ -4,6 +4,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using UnityEngine;
 using Xunit;
@@ -32,10 +33,20 @@
         Dir = dir ?? NewDir();
         Console.SetOut(log);
         Console.SetError(log);
-        PlayerLoop.Reset();
-        S = Scene.Build(Dir, server);
-        R = new Runner(log, S);
-        R.Frame();
+        try
+        {
+            PlayerLoop.Reset();
+            S = Scene.Build(Dir, server);
+            R = new Runner(log, S);
+            R.Frame();
+        }
+        catch
+        {
+            // no Dispose will come for a scene that did not start: undo the redirection now and keep what it said
+            Restore();
+            oldErr.Write(Out);
+            throw;
+        }
     }
 
     public static string NewDir()
@@ -159,7 +170,12 @@
         return done();
     }
 
-    public void Dispose()
+    public void Dispose() => Restore();
+
+    /// <summary>
+    /// Puts the console and the player loop back, and drops the save folder unless kept.
+    /// </summary>
+    void Restore()
     {
         PlayerLoop.Reset();
         Console.SetOut(oldOut);
@@ -175,6 +191,8 @@
 public sealed class Server : IDisposable
 {
     readonly Process p;
+    readonly StringBuilder said = new StringBuilder();
+    readonly ManualResetEventSlim listening = new ManualResetEventSlim(), closed = new ManualResetEventSlim();
     public readonly string Url, DataFile;
 
     public Server(string dataJson = null)
@@ -188,9 +206,12 @@
         foreach (string a in new[] { Path.Combine(bin, "GameServer.dll"), "--port", port.ToString(), "--data", DataFile })
             si.ArgumentList.Add(a);
         p = Process.Start(si);
-        string line;
-        while ((line = p.StandardOutput.ReadLine()) != null && !line.Contains("listening on")) { }
-        Assert.NotNull(line);
+        new Thread(Read) { IsBackground = true }.Start();
+        WaitHandle.WaitAny(new[] { listening.WaitHandle, closed.WaitHandle }, TimeSpan.FromSeconds(15));
+        bool up = listening.IsSet;
+        if (!up)
+            Dispose();
+        Assert.True(up, "the server did not start listening; output:\n" + Said);
         Url = "http://127.0.0.1:" + port;
     }
 
@@ -205,6 +226,24 @@
 
     public string Data => File.Exists(DataFile) ? File.ReadAllText(DataFile) : "";
 
+    string Said { get { lock (said) return said.ToString(); } }
+
+    /// <summary>
+    /// Reads the server's output to its end, so it never blocks on a full pipe.
+    /// </summary>
+    void Read()
+    {
+        string line;
+        while ((line = p.StandardOutput.ReadLine()) != null)
+        {
+            lock (said)
+                said.AppendLine(line);
+            if (line.Contains("listening on"))
+                listening.Set();
+        }
+        closed.Set();
+    }
+
     public void Dispose()
     {
         p.Kill(true);
